The event giant boss panel shows how much time is left, but the countdown looks the same with a day to go as with one minute to go. A player choosing an attack gets no hint that the event is about to close until it has already ended. Make the remaining time stand out in a warning colour during the last minutes, ten by default and red by default. Designers should be able to set both the length of that period and the colour on the panel, and to turn the warning off. Outside that period the label must keep its own colour.

UpdateLeftTime asks one question: is dtExpireTime later than the server time? If it is, the label gets a formatted time string, and if not, the method goes down the expiry path. How far away the expiry lies is never looked at, so only the digits tell a player that time is running short. The distance has to be known before the label can react to it, and that is the gap to close.

I want the comparison and the colour to come from the same reading of the clock. So I take the difference between dtExpireTime and the server time once, as a TimeSpan, hand it to a small helper that picks the colour, and test the same span against TimeSpan.Zero. That test gives the same answer as the present comparison, including at the exact moment of expiry: equal times are not "later" today, and a zero span is not greater than zero either.

Take an expire time of 12:00:00. At 11:00:00 the present condition is true and the text is set. With the new lines the span is 60 minutes, which is above the default of 10, so the label gets its normal colour. At 11:52:00 the present lines take the same branch and do nothing different. The new lines see 8 minutes, which is within 10, and the label turns red. At 11:50:00 exactly, the span equals the limit and the warning is already on, because the bound is inclusive.

An alternative is to put a colour code into the text itself. That depends on how the label treats markup, and it mixes presentation into a string that a shared utility formats for the current language. Setting the label's colour leaves the text alone. Showing a separate warning message would interrupt the player just when they want to attack, and it would need new wording to translate. A colour needs neither.

The normal colour must not be hard-coded, since it belongs to whoever laid out the panel. I save it from the label in Init, before UpdateContents runs. Init resets its state each time, so the panel is evidently meant to be opened more than once. If it was last shown during the warning period, the label is still red on the next Init, and saving again would make red the normal colour for good. A flag therefore lets the save happen only once. I prefer Init to Awake because Init is certain to run before the first colour is applied, whatever the object's active state.

The helper sets a colour in both cases rather than only switching to the warning. If the panel opens again for an event with a later expire time, the label returns to its own colour at the first update. A span that is zero or negative counts as inside the warning period, so an expired time is shown in the warning colour too. That holds whether the panel was open when time ran out or was opened afterwards.

The two settings are public fields next to labelLeftTime, like the other things set on this panel. A value of 0 or less in fLeftTimeWarningMinutes turns the warning off, and the explicit check for that matters: without it, a limit of 0 would still colour an expired time. Existing panels that hold no value for these fields should pick up 10 minutes and red. Init keeps its signature, so the main scene manager goes on calling it with no arguments. One thing still to check is whether the enter movement fades this label directly, since assigning a colour also assigns its alpha; it probably only moves objects.

A test should pin down spans of 60, 10 and 8 minutes against the default limit, expecting the normal colour for the first and the warning for the other two. It should also cover a limit of 0 with an expired time, which must keep the normal colour. The case most worth having calls Init twice, first with 8 minutes left and then with 60, and expects the label's original colour after the second call.

@@ -33,6 +33,12 @@
     public UILabel labelHP;
 
     public UILabel labelLeftTime;
+    /// <summary>
+    /// The remaining time is shown in colorLeftTimeWarning during this many last minutes; 0 or
+    /// less turns the warning off.
+    /// </summary>
+    public float fLeftTimeWarningMinutes = 10f;
+    public Color colorLeftTimeWarning = Color.red;
 
     public UIButton buttonOk1;
     public UIButton buttonOk2;
@@ -42,6 +48,12 @@
     /// second.
     /// </summary>
     private bool _bUpdateLeftTime = true;
+
+    /// <summary>
+    /// The label's own color, saved once by the first Init, before any warning color is applied.
+    /// </summary>
+    private Color _colorLeftTimeNormal = Color.white;
+    private bool _bLeftTimeColorSaved = false;
     
     /// <summary>
     /// Values of 1 stand until event info is found; ObscuredInt keeps them encrypted in memory.
@@ -65,6 +77,13 @@
     {
         _giantBossMgr = P3GameMgr.Instance.eventgiantBossMgr;
         _bUpdateLeftTime = true;
+
+        // Only the first time: on a later Init the label may still have the warning color.
+        if (_bLeftTimeColorSaved == false)
+        {
+            _colorLeftTimeNormal = labelLeftTime.color;
+            _bLeftTimeColorSaved = true;
+        }
 
         UpdateContents();
 
@@ -151,11 +170,33 @@
         labelHP.text = string.Format("{0}/{1}",iCurrentHP, iMaxHp);
     }
 
+    /// <summary>
+    /// Uses the warning color during the last fLeftTimeWarningMinutes and the label's own color
+    /// otherwise. An expired time counts as inside the warning period.
+    /// </summary>
+    void UpdateLeftTimeColor(System.TimeSpan tsLeft)
+    {
+        bool bWarning = fLeftTimeWarningMinutes > 0f && tsLeft.TotalMinutes <= fLeftTimeWarningMinutes;
+
+        if (bWarning)
+        {
+            labelLeftTime.color = colorLeftTimeWarning;
+        }
+        else
+        {
+            labelLeftTime.color = _colorLeftTimeNormal;
+        }
+    }
+
     void UpdateLeftTime()
     {
+        System.TimeSpan tsLeft = _giantBossMgr.dtExpireTime - Util.GetDateTimeNowByServer();
+
+        UpdateLeftTimeColor(tsLeft);
+
         // Compared against server time; once expired it stops further time updates and shows the
         // end message.
-        if (_giantBossMgr.dtExpireTime > Util.GetDateTimeNowByServer())
+        if (tsLeft > System.TimeSpan.Zero)
         {
             labelLeftTime.text = Util.GetLeftTimeStringFromDateTime(_giantBossMgr.dtExpireTime,
                                                                     (SystemSettingMgr.language == eP3Language.ko) ? false : true);
